The tests cover each mode with only a narrow path. Query mode is checked against one full-table select. Non-query mode is checked with one CREATE and INSERT batch. Error output is checked only in the default mode.

Nothing pins down:
- what query mode prints for an empty result, newlines or non-ASCII text;
- affected-row counts for UPDATE and DELETE on the seeded rows, including zero;
- whether json, scalar and nonquery modes report SQL failures in the same SQL_ERROR form;
- whether a mode still applies when the query comes from a file or from Base64.

These paths should be covered so regressions in any mode are caught.

Right now each mode is exercised by a handful of cases that all follow the easy road. QueryPrintsRowsAsJson runs "SELECT * FROM t" and compares the whole JSON array. That array has two rows with a quote, a backslash and a tab escaped. NonQueryPrintsAffectedRows is a single Fact that creates a table, inserts two rows and expects "2". ErrorsEndWithCodeOne checks that a SQL failure prints "SQL_ERROR: ... (Query: ...)" on stderr with code 1, but only with no mode named. Every case that combines a mode with an encoded or file-based query passes the mode as literal SQL next to the plain connection string.

That leaves real paths with nothing holding them in place. Query mode with no rows may print "[]", print nothing, or fail; today no test decides which. The tab is the only control character checked, so a writer that escapes \t but lets a raw newline through would still pass. Non-query mode never touches the seeded table t, so counts for UPDATE and DELETE are unchecked. The zero count for a statement that matches nothing is unchecked too.

On errors, json, scalar and nonquery modes probably share one catch with query mode, but nothing proves it. If json mode wrote part of its output before failing, stdout would no longer be empty, and no test would notice.

I want to add cases that fix the behaviour each mode should already have, and loosen no existing check. Check compares stdout, stderr and the exit code as one tuple, so every new case is an exact match. I keep every existing InlineData and the existing expected strings as they are. Where a Fact becomes a Theory, its old input stays as the first row.

For query mode I add a Theory, QueryEdgeCases, right after QueryPrintsRowsAsJson. "SELECT * FROM t WHERE 0" should give "[]". That matches what JsonPassesThrough already expects from json mode for an empty result, and an empty array is the only sensible JSON for no rows.

A value built as 'a' || char(10) || 'b' || char(13) should come out as "a\nb\r" in JSON escapes, the same family as the \t already checked. 'ü€' should pass through unescaped. The existing ArgumentForms case already shows that a curly apostrophe comes back raw in query mode, so non-ASCII text is kept as it is.

"SELECT id FROM t ORDER BY id DESC" should yield [{"id":2},{"id":1}]. That shows rows follow the query's order rather than insertion order. "SELECT NULL AS v" should give [{"v":null}], a null in a column with no declared type.

I considered a single big select that exercises all of these at once. Separate rows make a failure point at one behaviour, so I chose those.

NonQueryPrintsAffectedRows becomes a Theory. Its original batch stays the first row, with "2". New rows cover:
- "UPDATE t SET ok = 1", which should give "2" because both seeded rows match;
- "DELETE FROM t WHERE id = 2", which should give "1";
- "UPDATE t SET ok = 1 WHERE 0", which should give "0".

These statements change t. The existing Fact already creates table n on every run, and that could only keep passing if each run starts from a fresh, seeded database. So the updates are probably safe, but that assumption about Programs.Run still has to be checked.

I leave out DDL-only statements and multi-statement sums other than the existing one. What they report is less certain and not what this change is about. I also leave out an INSERT into t, because I cannot tell which columns allow NULL.

Scalar mode gets two rows. "SELECT id FROM t ORDER BY id DESC" should give "2", the first value and not the last. "SELECT name FROM t WHERE id = 2" should give the raw text with a real tab. The existing datetime case already prints the value bare, without JSON quoting, so a string should come out bare as well.

ArgumentForms gets three rows where the mode meets another argument form:
- ["C", "F:SELECT 7", "scalar"] should give "7";
- ["C64", "@:SELECT 1 AS a", "json"] should give "1", following the lone-value rule that JsonPassesThrough pins with "SELECT 1 AS exists_flag";
- ["nonquery", "C64", "B:UPDATE t SET ok = 1"] should give "2".

The summary comment above that Theory lists what is expected "among others". I extend it so it names the mode being applied to a query that arrives through a file or Base64.

For errors I add two rows to ErrorsEndWithCodeOne. An empty argument array should print the same usage line as a single argument. ["C", "B:SELECT nope FROM t"] should report the decoded query, "(Query: SELECT nope FROM t)", not the Base64 text.

After that Theory I add ErrorsInEveryMode, taking a mode, the SQL and the SQLite message. It builds the expected stderr as "SQL_ERROR: SQLite Error 1: '" + message + "'. (Query: " + sql + ")\n", with empty stdout and code 1. This is the exact shape of the existing no-such-column case.

I keep every query well under the length where the existing long case shows truncation. That way the whole SQL can stand in the message. The rows cover "SELECT nope FROM t" in json and scalar modes, "DELETE FROM missing" in nonquery mode and "SELECT * FROM missing" in query mode. The last one names the mode explicitly, as the "SELECT 1", "query" case already does.

Two examples show what changes. For tokens ["C", "SELECT * FROM t WHERE 0"], no test today states an expectation; afterwards the run must produce ("[]", "", 0). For ["C", "SELECT nope FROM t", "scalar"], no test today checks the outcome. Afterwards the run must produce empty stdout, stderr "SQL_ERROR: SQLite Error 1: 'no such column: nope'. (Query: SELECT nope FROM t)\n", and exit code 1.

Nothing outside this test class changes. The helpers Args and Check are used as they are, and the existing method names remain. NonQueryPrintsAffectedRows only gains parameters, which xunit handles through its InlineData rows.

@@ -41,6 +41,22 @@
     }
 
     /// <summary>
+    /// Expected: an empty array when no row comes back, a newline and a carriage return escaped
+    /// like the tab, text outside ASCII kept as it is, rows in the order the query asks for, and
+    /// null for a NULL with no declared type.
+    /// </summary>
+    [Theory]
+    [InlineData("SELECT * FROM t WHERE 0", "[]")]
+    [InlineData("SELECT 'a' || char(10) || 'b' || char(13) AS v", "[{\"v\":\"a\\nb\\r\"}]")]
+    [InlineData("SELECT 'ü€' AS v", "[{\"v\":\"ü€\"}]")]
+    [InlineData("SELECT id FROM t ORDER BY id DESC", "[{\"id\":2},{\"id\":1}]")]
+    [InlineData("SELECT NULL AS v", "[{\"v\":null}]")]
+    public void QueryEdgeCases(string sql, string expected)
+    {
+        Check(new[] { "C", sql }, expected, "", 0);
+    }
+
+    /// <summary>
     /// Expected: text pieces of a column named JSON_F52E joined across rows with NULL skipped, a
     /// lone value printed raw, the string columns of a FOR JSON PATH query joined, and [] when no
     /// row comes back.
@@ -57,14 +73,24 @@
         Check(new[] { "C", sql, "json" }, expected, "", 0);
     }
 
-    [Fact]
-    public void NonQueryPrintsAffectedRows()
+    /// <summary>
+    /// Expected: the count of rows the statements change, against a new table and against the
+    /// two seeded rows, and 0 when no row matches.
+    /// </summary>
+    [Theory]
+    [InlineData("CREATE TABLE n(x); INSERT INTO n VALUES (1),(2)", "2")]
+    [InlineData("UPDATE t SET ok = 1", "2")]
+    [InlineData("DELETE FROM t WHERE id = 2", "1")]
+    [InlineData("UPDATE t SET ok = 1 WHERE 0", "0")]
+    public void NonQueryPrintsAffectedRows(string sql, string expected)
     {
-        Check(new[] { "C", "CREATE TABLE n(x); INSERT INTO n VALUES (1),(2)", "nonquery" }, "2", "", 0);
+        Check(new[] { "C", sql, "nonquery" }, expected, "", 0);
     }
 
     [Theory]
     [InlineData("SELECT count(*) FROM t", "2")]
+    [InlineData("SELECT id FROM t ORDER BY id DESC", "2")]
+    [InlineData("SELECT name FROM t WHERE id = 2", "tab\tx")]
     [InlineData("SELECT at FROM t", "2026-12-13T10:20:30.0000000")]
     [InlineData("SELECT NULL", "")]
     [InlineData("SELECT 1 WHERE 0", "")]
@@ -76,7 +102,8 @@
     /// <summary>
     /// Expected among others: two query pieces joined into one query; a byte order mark, a
     /// zero-width space and curly quotes around code turned plain; curly and back quotes inside a
-    /// string literal kept.
+    /// string literal kept; a mode after a .sql path or an @"file", or before a connection string
+    /// in Base64, applied to the query that comes from it.
     /// </summary>
     [Theory]
     [InlineData(new[] { "C64", "B:SELECT 1 AS a" }, "[{\"a\":1}]")]
@@ -87,6 +114,9 @@
     [InlineData(new[] { "C", "B:SELECT 1 AS a", "B:UNION ALL SELECT 2" }, "[{\"a\":1},{\"a\":2}]")]
     [InlineData(new[] { "C", "\uFEFFSELECT ‘x’ AS “v”\u200B" }, "[{\"v\":\"x\"}]")]
     [InlineData(new[] { "C", "SELECT 'it’s `x`' AS v" }, "[{\"v\":\"it’s `x`\"}]")]
+    [InlineData(new[] { "C", "F:SELECT 7", "scalar" }, "7")]
+    [InlineData(new[] { "C64", "@:SELECT 1 AS a", "json" }, "1")]
+    [InlineData(new[] { "nonquery", "C64", "B:UPDATE t SET ok = 1" }, "2")]
     public void ArgumentForms(string[] tokens, string expected)
     {
         Check(tokens, expected, "", 0);
@@ -111,8 +141,24 @@
     [InlineData(new[] { "C", "SELECT nope FROM t WHERE name = 'aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa'" },
         "SQL_ERROR: SQLite Error 1: 'no such column: nope'. (Query: SELECT nope FROM t WHERE name = 'aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa)\n")]
     [InlineData(new[] { "Server=localhost;Bogus=1", "SELECT 1" }, "SQL_ERROR: Keyword not supported: 'bogus'. (Query: SELECT 1)\n")]
+    [InlineData(new string[0], "Usage: ValneNo <connStringBase64> <queryBase64> [mode]\n")]
+    [InlineData(new[] { "C", "B:SELECT nope FROM t" }, "SQL_ERROR: SQLite Error 1: 'no such column: nope'. (Query: SELECT nope FROM t)\n")]
     public void ErrorsEndWithCodeOne(string[] tokens, string stderr)
     {
         Check(tokens, "", stderr, 1);
     }
+
+    /// <summary>
+    /// Expected: the same SQL_ERROR line in every mode, with the whole short query in it and
+    /// nothing on stdout.
+    /// </summary>
+    [Theory]
+    [InlineData("json", "SELECT nope FROM t", "no such column: nope")]
+    [InlineData("scalar", "SELECT nope FROM t", "no such column: nope")]
+    [InlineData("nonquery", "DELETE FROM missing", "no such table: missing")]
+    [InlineData("query", "SELECT * FROM missing", "no such table: missing")]
+    public void ErrorsInEveryMode(string mode, string sql, string message)
+    {
+        Check(new[] { "C", sql, mode }, "", "SQL_ERROR: SQLite Error 1: '" + message + "'. (Query: " + sql + ")\n", 1);
+    }
 }
